While a site is being moved, the details panel's Status line shows only the bare "moving" action. Nothing says which server the site is moving to. The Status line should name the destination server during a move, so an admin can tell where the site is headed without opening its settings.

DisplayTask builds the Details tile from the stored ConfigSiteSettings. The Status sub-header is filled straight from domain.CurrentAction. When a site is moving, that line reads just "moving". The settings already hold the move target in MoveServerID, and UpdateData relies on it when it commits a finished move, but the page never shows it. An admin looking at a moving site learns only the current server from the Server line, not where the site is going.

I want the destination folded into the Status value, not placed on a new sub-header line. A new line would need a new localized label, and the text resources are defined elsewhere. Appending the server name in parentheses needs no new resource and keeps the tile layout as it is. I put the logic in a small static helper that takes the settings and returns the status text. The helper resolves the destination with ConfigServer.GetOne, the same call DisplayTask already uses for the current server, and it falls back to GlobalStrings.NA when that server cannot be found, matching how the Server line treats a missing server. The Server line itself stays untouched, so the existing server variable keeps its use.

Edge cases follow from the fields. The destination is shown only when CurrentAction is "moving", compared with EqualsInvariant as in UpdateData, and MoveServerID is above zero. UpdateData resets MoveServerID to 0 once a move completes, so a finished or never-started move adds nothing. I check CurrentAction with HasValue before comparing, so an empty action is still passed through unchanged, as before. A test should pin three cases: a moving site with a known destination, a moving site whose destination ID no longer resolves, and a site that is not moving.

For example, with CurrentAction "moving" and MoveServerID 5 naming a server "Web02", the Status line changes from "moving" to "moving (Web02)". If server 5 no longer exists, it reads "moving (" followed by the N/A text and ")". With CurrentAction "moving" and MoveServerID 0, or with any action other than moving, the text is exactly domain.CurrentAction, as it is today.

@@ -313,7 +313,7 @@
 			tiledDetails.AddSubHeader(GlobalStrings.SiteName, domain.DomainName);
 			tiledDetails.AddSubHeader(GlobalStrings.DomainUrl, domain.DomainUrl.IsNullOrEmpty() ? GlobalStrings.NA : domain.DomainUrl);
 			tiledDetails.AddSubHeader(GlobalStrings.Server, server == null ? GlobalStrings.NA : server.Name);
-			tiledDetails.AddSubHeader(GlobalStrings.Status, domain.CurrentAction);
+			tiledDetails.AddSubHeader(GlobalStrings.Status, GetSiteStatusText(domain));
 			tiledDetails.AddSubHeader(GlobalStrings.TimeZone, TimeZoneImporter.GetValidTimeZone(domain.TimeZoneIndex, true).DisplayName);
 
 			tiledNotes.HeaderText = GlobalStrings.LogAnalysis;
@@ -328,6 +328,21 @@
 			tiledNotes3.HeaderText = GlobalStrings.SiteTuning;
 			tiledNotes3.AddSubHeader(GlobalStrings.Status, "<nobr id='TuningStatus'></nobr>");
 		}
+		/// <summary>
+		/// Returns the site's stored action. While the site is moving to a known server, the
+		/// destination server's name is appended in parentheses, or N/A when it cannot be found.
+		/// </summary>
+		private static string GetSiteStatusText(ConfigSiteSettings domain)
+		{
+			var statusText = domain.CurrentAction;
+			if (domain.CurrentAction.HasValue() && domain.CurrentAction.EqualsInvariant("moving") && domain.MoveServerID > 0)
+			{
+				var moveServer = ConfigServer.GetOne(domain.MoveServerID);
+				statusText += string.Format(" ({0})", moveServer == null ? GlobalStrings.NA : moveServer.Name);
+			}
+			return statusText;
+		}
+
 		/// <summary>
 		/// Returns the localized text for the site's current action and sets status to its error
 		/// text, with line breaks turned into HTML breaks. Falls back to waiting-for-data and OK
